A combo box item carries either a numeric code or a string code, but nothing on the item says which one it holds. A string-coded item reports Id as 0, and a numeric item reports StrId as an empty string. Both look like real values, so a caller has to know from somewhere else how the item was built. Items should tell callers which kind of code they carry and hand back that code directly. Code that binds items from mixed sources can then stop guessing. Existing constructors, properties and ToString must behave as they do today.

ComboboxItemDto has three ways to come into being: a parameterless constructor, a constructor taking a string code and a name, and a constructor taking a decimal code and a name. The string constructor writes _StrId and _Name and leaves _Id at its default of 0. The decimal constructor writes _Id and _Name and leaves _StrId at its initial "". The public Id and StrId setters simply store the value. The object itself keeps no record of which code was meant. The comments in both constructors say as much: a caller "must read StrId" or "must read Id" depending on how the item was built.

That is the gap. The item is the only place that knows whether it was built around a string or a number, and it throws that knowledge away. Callers in the program rebuild it from outside context. The combo box control, for example, checks the field type of its column and then reads either StrId or Id. That works only while the field type and the items agree. An item that arrives through an event handler or a model conversion carries no such guarantee.

Inferring the kind from the values does not work, and the values here show why. A numeric code of 0 is a legitimate code, so Id == 0 cannot mean "no numeric code". A blank string item is built elsewhere in the program as new ComboboxItemDto((string)null, ""), so its StrId is null. An empty StrId is just as plausible as a real blank code. Any rule like "if StrId is non-empty it is a string item" would misclassify the blank row, and a rule that read Id == 0 as "no numeric code" would misclassify the zero code. The kind has to be recorded when the code is set, not guessed afterwards.

So I give the item a small enum, ComboboxCodeKind, with None, Number and String, and a private _CodeKind field that starts at None. The string constructor sets it to String and the decimal constructor sets it to Number. The Id setter sets Number and the StrId setter sets String. That last part matters because the program also builds items with the parameterless constructor and then assigns properties. One place does new ComboboxItemDto() { StrId = ..., Name = ... }, and another sets dto.Id and dto.Name one after the other. Those items should end up classified just like ones made through the matching constructor. The Name setter does not touch the kind.

On top of that I expose two read-only properties. CodeKind returns the recorded kind. Code returns the code itself as an object: _StrId when the kind is String, the boxed _Id when it is Number, and null when it is None. With Code, a caller that only needs "the value of this item" can read it without branching. With CodeKind, a caller that needs to know the type can check it without guessing.

I considered a setter on CodeKind, or letting Code be settable and dispatch by runtime type. A settable kind would let the recorded kind drift from the stored values. A settable object Code would add a third way to assign codes, with its own conversion questions about ints, strings holding digits and DBNull. Read-only is enough for the stated need and keeps the constructors and setters as the only writers. I also keep the enum in the same namespace and file as the class it describes, because nothing else needs it yet.

Some worked values make the behaviour concrete. new ComboboxItemDto(13m, "東京都") today gives Id 13, StrId "", and ToString "東京都", and the caller cannot tell from the object that 13 is the code rather than "". With the new lines those three stay the same, and CodeKind becomes Number and Code becomes 13m. new ComboboxItemDto("c", "―") today gives Id 0 and StrId "c". Afterwards it still gives those, plus CodeKind String and Code "c". The blank item built with a null string gets CodeKind String and Code null, which correctly says "string item with no code". A Number kind would have suggested code 0.

Sequences of property assignment need a decision. If a caller sets StrId and then Id, the last write wins and the kind becomes Number. That matches what the caller most recently said the code is, and it is easy to explain in the field comment. An item created with the parameterless constructor and never given a code reports None and a null Code. That is more honest than reporting 0 or "". Setting Id to 0 explicitly does mark the item as Number, which is exactly the distinction the values alone could not make.

Nothing that callers do today changes. Id, StrId and Name keep their types and their getters return what they did before. The setters still store the value they are given, and the extra assignment inside them has no visible effect on the existing properties. ToString still returns _Name, so list controls display the same text. DmmComboRec is untouched. The new members are read-only, so a serializer that writes only read-write properties would probably skip them. That is worth keeping in mind if these items are ever persisted, but no stored format changes here.

Two comments become incomplete. The file header says each constructor sets only one kind of code. I add that the item now records which one through CodeKind and returns it through Code, so the header still describes the class accurately. The constructor comments that tell the caller which property to read remain true, and I extend each to say what CodeKind records. I also document the new private field where it is declared, next to the existing note about Name and StrId starting as empty strings.

A test should pin down each way of creating an item. The decimal constructor should give Number and a Code equal to the decimal. The string constructor should give String and a Code equal to the string, including the null-string blank item, whose Code is null. The parameterless constructor should give None and null. Assigning Id after construction should give Number, assigning StrId should give String, and assigning both in turn should follow the last assignment. An explicit Id = 0 should report Number and Code 0m, which is the case a value-based rule would get wrong. It is also worth asserting that Id, StrId and ToString return the same values as before for the two constructor cases, so the test guards the unchanged behaviour.

The combo box control could later switch from checking the column's field type to reading CodeKind or Code, but that belongs in its own file and is a separate decision. Its current logic keeps working unchanged against these items. This change only gives items the ability to describe themselves.

@@ -3,12 +3,34 @@
  * a string code together with a display name, and ToString returns the name, so a list control
  * that shows items through ToString displays the name. DmmComboRec is the same decimal-and-name
  * pair held in public fields. Each constructor sets only one kind of code: the string constructor
- * leaves Id at 0, and the decimal constructor leaves StrId empty.
+ * leaves Id at 0, and the decimal constructor leaves StrId empty. ComboboxItemDto records which of
+ * the two codes it carries in CodeKind and returns that code through Code, so a caller does not
+ * have to guess it from the values.
  */
 using System.ComponentModel;
 
 namespace MemoLibrary_OBLELOR.Controls
 {
+    /// <summary>
+    /// コンボボックス用アイテムが保持するコードの種類
+    /// </summary>
+    [Description("コンボボックス用アイテムが保持するコードの種類")]
+    public enum ComboboxCodeKind
+    {
+        /// <summary>
+        /// コード未設定
+        /// </summary>
+        None,
+        /// <summary>
+        /// 数値のコード（Id）
+        /// </summary>
+        Number,
+        /// <summary>
+        /// 文字列のコード（StrId）
+        /// </summary>
+        String
+    }
+
     /// <summary>
     /// コンボボックス用のアイテムデータ
     /// </summary>
@@ -21,6 +43,11 @@
         /// </summary>
         private string _Name = "";
         private string _StrId = "";
+        /// <summary>
+        /// Which code the item carries. The constructors and the Id and StrId setters keep it
+        /// current, the last assignment wins, and the parameterless constructor leaves it at None.
+        /// </summary>
+        private ComboboxCodeKind _CodeKind = ComboboxCodeKind.None;
 
         public ComboboxItemDto()
         {
@@ -35,9 +62,10 @@
         public ComboboxItemDto(string id, string name)
         {
             // Id keeps its default of 0 here, so a caller must read StrId for items built this
-            // way.
+            // way. CodeKind records that choice as String.
             this._StrId = id;
             this._Name = name;
+            this._CodeKind = ComboboxCodeKind.String;
         }
 
         /// <summary>
@@ -48,8 +76,10 @@
         public ComboboxItemDto(decimal id, string name)
         {
             // StrId stays "" here, so a caller must read Id for items built this way.
+            // CodeKind records that choice as Number.
             this._Id = id;
             this._Name = name;
+            this._CodeKind = ComboboxCodeKind.Number;
         }
 
         /// <summary>
@@ -59,7 +89,11 @@
         public decimal Id
         {
             get { return _Id; }
-            set { _Id = value; }
+            set
+            {
+                _Id = value;
+                _CodeKind = ComboboxCodeKind.Number;
+            }
         }
 
         /// <summary>
@@ -79,7 +113,40 @@
         public string StrId
         {
             get { return _StrId; }
-            set { _StrId = value; }
+            set
+            {
+                _StrId = value;
+                _CodeKind = ComboboxCodeKind.String;
+            }
+        }
+
+        /// <summary>
+        /// 保持しているコードの種類。
+        /// </summary>
+        [Description("保持しているコードの種類。")]
+        public ComboboxCodeKind CodeKind
+        {
+            get { return _CodeKind; }
+        }
+
+        /// <summary>
+        /// 保持しているコード。文字列なら StrId、数値なら Id、未設定なら null を返します。
+        /// </summary>
+        [Description("保持しているコード。")]
+        public object Code
+        {
+            get
+            {
+                switch (_CodeKind)
+                {
+                    case ComboboxCodeKind.String:
+                        return _StrId;
+                    case ComboboxCodeKind.Number:
+                        return _Id;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
